Whether the start page opens by itself at startup depends only on the stored startup setting and on whether a project or project archive is given. Nobody can choose differently for a single launch, for example from a shortcut or for a demo, without changing that setting. Let a `startpage` command line option with the value `show` or `hide` decide for that launch. Without it, startup stays as it is.

OnEngineUIReady decides in one condition whether the start page comes up on its own. There must be a frame, GetEffectiveAtStartup must yield AtStartup2.ShowStartPage, and neither the project nor the projectarchive option may be present. The command line can therefore only suppress the page as a side effect of naming a project, and it can never ask for the page. Someone who wants a different start for one launch has to change the startup setting and probably change it back afterwards.

The command line is the natural place for a per-launch choice, because this handler already reads it through CommandLineManager.GetOption. I prefer one option with two values over a bare switch that only suppresses: a single name covers both directions, and I do not have to rely on what GetOption returns for an option given without a value. So far its result is only compared with null here; I take it to be a string, which is probably right given that it carries project paths. It still has to be checked that no other component already claims the name startpage.

The decision moves into a small static method that looks at the new option first and otherwise evaluates the three existing conditions unchanged. The frame check stays in the handler, ahead of everything else, because even an explicit show cannot open a view without a frame. The values are compared without regard to case, since people type them by hand. A missing option or an unknown value such as maybe falls through to the present rule; a typo in a shortcut should not change or break the start of the application.

Take a launch with a frame, the setting at ShowStartPage and no project. Today the condition is true and the command is executed; with startpage set to hide, the new method returns false and nothing is executed. Now take a launch with a project option and startpage set to show. The present condition is false because GetOption("project") is not null, whereas the new one is true, so the page is requested alongside the project. I let show win there on purpose, since it is the more explicit request. The same goes for a setting other than ShowStartPage: show adds the start page, but it does not cancel whatever else that setting triggers, which is probably handled elsewhere.

Tests should pin down that hide suppresses the page when the setting asks for it, and that show opens it both against a different setting and together with project or projectarchive. They should also cover HIDE in capitals, an unknown value giving the same result as no option, and show without a frame doing nothing. The comments on the handler speak only of the frame, the setting and the project options, so they need to mention the new option too.

@@ -127,20 +127,42 @@
         private static readonly Guid GUID_STARTPAGEVIEWFACTORY = new Guid("{99CA28A5-B8AC-4977-ADAF-7BF39912D8E9}");
         private static readonly Guid GUID_VIEWCOMMANDCATEGORY = new Guid("{7550CC92-8A35-4635-A6A8-7B1882215928}");
 
+        // command line option which overrides the startup setting for a single launch, and its values
+        private const string STARTPAGE_OPTION = "startpage";
+        private const string STARTPAGE_OPTION_SHOW = "show";
+        private const string STARTPAGE_OPTION_HIDE = "hide";
+
         #region status check methods
 
         /// <summary>
-        /// open start page after the user interface is ready, unless a project is given on the command line
+        /// The start page option on the command line decides if it is "show" or "hide". Otherwise the
+        /// startup setting decides, unless a project or project archive is given on the command line.
+        /// </summary>
+        private static bool IsStartPageWantedAtStartup()
+        {
+            string startPageOption = APEnvironment.Engine.CommandLineManager.GetOption(STARTPAGE_OPTION);
+            if (string.Equals(startPageOption, STARTPAGE_OPTION_SHOW, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(startPageOption, STARTPAGE_OPTION_HIDE, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // option missing or unknown value
+            return FileCommandHelper.GetEffectiveAtStartup() == AtStartup2.ShowStartPage &&
+                APEnvironment.Engine.CommandLineManager.GetOption("project") == null &&
+                APEnvironment.Engine.CommandLineManager.GetOption("projectarchive") == null;
+        }
+
+        /// <summary>
+        /// open start page after the user interface is ready, if the command line or the startup setting asks for it
         /// </summary>
         private void OnEngineUIReady()
         {
-            // Skipped when no frame exists, the startup setting asks for something else, or a
-            // project or project archive is given on the command line.
-            if (APEnvironment.Engine.Frame != null &&
-                FileCommandHelper.GetEffectiveAtStartup() == AtStartup2.ShowStartPage &&
-                // no command line option
-                APEnvironment.Engine.CommandLineManager.GetOption("project") == null &&
-                APEnvironment.Engine.CommandLineManager.GetOption("projectarchive") == null)
+            // Skipped when no frame exists, even if the command line asks for the start page.
+            if (APEnvironment.Engine.Frame != null && IsStartPageWantedAtStartup())
             {
                 // execute the command
                 string[] batchArguments = this.CreateBatchArguments();
